The load screen only offers a new-game slot while fewer than 50 saves exist, and that limit is fixed in code. Once it is reached, the slot silently disappears and players get no explanation. The limit should be adjustable per screen, and an optional notice should explain why no new game can be started.

Today the blank new-game slot depends on one comparison: `addBlankSaveUp` is true only when `MainCore.instance.userSaveFiles.Count < 50`. With 49 saves the screen shows the blank slot, 49 save buttons and exit, so 51 selectables. With 50 saves it shows only 50 save buttons and exit, with no hint about why starting a new game is no longer possible. The 50 is a literal inside the method, so a designer who wants another cap, or a test that wants to reach the cap cheaply, has to change code.

I want to move the limit into a serialized public field that defaults to 50, so existing scenes and components added in tests keep today's behaviour. Unity fills a newly added field from its initializer when the serialized data lacks it. I also want an optional `GameObject` notice, handled the same way as `noFileWarning`. I prefer a separate notice over reusing `noFileWarning` or `loadingWarning`. Those two already mean "no saves" and "still loading", and reusing either would blur them.

The notice has to be hidden in `OnEnable`, next to the other warnings. Otherwise, if the screen is enabled again after a save is deleted, the old state would linger until initialization. In `InitializeLoadScreen` it is shown exactly when `addBlankSaveUp` is false. Because the notice is optional, both places check it for null, so screens and test fixtures that never assign it behave exactly as now. `indexFix`, the button layout and `LoadFileByButt` stay as they are, because they already key off `addBlankSaveUp`. If `maxSaveFiles` is 0 or negative, the blank slot is never offered and the notice is always shown, which is a sensible reading of "no new saves allowed".

For example, with `maxSaveFiles` set to 3 and 3 saves, the screen now builds 4 selectables with no blank slot and `indexFix` 0, and the notice becomes active. With 2 saves it builds 4 selectables, the blank slot comes first, and the notice stays hidden. A test should pin both cases, and also check that the default still switches at 50.

@@ -22,6 +22,10 @@
     public Sprite[] difficultyIcons;
     int indexFix;
     public GameObject newGameScreen;
+    // The blank new-game slot is offered only while fewer saves than this exist.
+    public int maxSaveFiles = 50;
+    // Optional notice shown when the save limit hides the new-game slot.
+    public GameObject saveLimitWarning;
 
     public override void OnEnable()
     {
@@ -34,6 +38,10 @@
         thumbuttRef.SetActive(false);
         noFileWarning.SetActive(false);
         loadingWarning.SetActive(true);
+        if (saveLimitWarning != null)
+        {
+            saveLimitWarning.SetActive(false);
+        }
         base.OnEnable();
     }
 
@@ -60,8 +68,13 @@
     {
         loadingWarning.SetActive(false);
         initialized = true;
-        // A blank new-game slot is offered only while fewer than 50 saves exist.
-        bool addBlankSaveUp = (MainCore.instance.userSaveFiles.Count < 50);
+        // A blank new-game slot is offered only while fewer than maxSaveFiles saves exist;
+        // otherwise the optional limit notice tells the player why it is missing.
+        bool addBlankSaveUp = (MainCore.instance.userSaveFiles.Count < maxSaveFiles);
+        if (saveLimitWarning != null)
+        {
+            saveLimitWarning.SetActive(!addBlankSaveUp);
+        }
         if (MainCore.instance.userSaveFiles.Count == 0)
         {
             noFileWarning.SetActive(true);
